Many behaviours in the battle tests are pinned to one input each: one seed for the scattered pickups, one seed-free draw for the trap's drumstick reward, one age for the trap card, one LackeyWave for an escaping boss. There is also no boundary case for how much damage kills the boss. Nobody checks that a second attack counts again, that an older boss replaces the saved album age, or that a summon that was never unlocked stays silent. Widen the suite with parameterised and boundary cases so these rules cannot drift unnoticed.

Most facts in this suite rest on a single hand-picked value. The pickup test sets UnityEngine.Random.seed to 7, kills at LackeyWave 2 and expects coins plus money to equal a drop reward of 15. A bug that only shows up with another seed, another lower wave or another reward would pass it. The trap's drumstick test reads whichever reward sprite the draw happens to produce and looks up the coin table from it. It never sets a seed, so which row it checks changes from run to run, and nothing stops the parsed index from falling outside the five-entry table.

The trap helper hardcodes bossAge to 64. So "AGE 64M" is the only age text ever checked for the trap card. A one-digit or three-digit age would go through the same formatting unchecked. The escape test saves LackeyWave 3 and asserts it is still 3 after the new boss arrives. Whether "the same wave" also holds at the first lackey wave or at the one before the boss wave is not checked. It also never says that an escaped boss pays nothing and is not written to the album.

On the damage side, EnoughHitsKillTheBossAndStartItsDeath fires two hits of 60. That shows overkill stops the boss, but it says nothing about the boundary. One short of 100 should leave the boss fighting, and exactly 100 should stop it. Several death tests use reduceHP(100) directly, so the single-bullet path at exactly the boss's HP has no case of its own.

The first army test claims the damage is counted once per attack. It only ever plays one attack, so it would also pass if the bar were fed only on the unit's first attack. The summon test checks RangeArmy1 and RangeArmy2, but not whether the 8 s rhythm continues. The test name speaks of an unlocked summon, yet the locked case is never run. The album cases cover a younger boss that leaves a saved 90 alone and a first biggest boss that stores its age. No case has a boss beat an age that is already saved.

I want one purpose throughout: pin every one of these rules with more than one input or with its boundary, and change none of the existing expectations. xUnit's Theory with InlineData is the natural tool, since Xunit is already imported. It turns a single Fact into a table of rows without copying the body. I prefer it to loops inside one test, because each row needs a freshly built scene, and only a new test run gives that cleanly. The base class presumably resets PlayerPrefs and singletons per test.

For the drumstick reward I make the test a Theory over seeds 1 to 5 and set UnityEngine.Random.seed before Trap builds the scene, the same way the pickup test seeds before Make. The draw then repeats across runs, and several seeds likely reach more than one row of the table. I also add Assert.InRange(index, 0, 4) before the table lookup. Today an out-of-range index would surface as an IndexOutOfRangeException, not as a clear assertion failure. The existing sprite-name check for DrumsticksCard_3 stays on every row.

The trap helper gains an optional age parameter that defaults to 64. Both existing callers keep their behaviour, and the doc comment is mended to say that the age defaults to 64. A new Theory passes ages 1, 64 and 120. For 120 it expects "AGE 120M", built from the age the same way the existing check reads "AGE 64M". I read the text right after the card appears, as the first trap test already does.

The escape test becomes a Theory over LackeyWave 1, 3 and 4. I stay off 5, because with Wave 3 that is the boss wave in the death tests and may well behave differently. Saving the parameter and asserting it comes back unchanged generalises the existing "stays at 3" check rather than loosening it. The positions of 2 for the old boss and 3 for the new one stay as they are. I add two checks at the end: GetCoin is 0 and GetBossAge(1) is 0. An escape is not a kill, so it should neither pay nor enter the album. The comment above is rewritten to say the saved LackeyWave stays as it was.

For the kill boundary I add a Theory over damage 99, 100 and 101 using the file's own Fire helper and one Frame. With 99, canAttack stays true, BossHP is 100 - 99 = 1 and the coin count is 99. That matches the melee test, where a hit of 7 pays 7 coins and leaves 93. With 100 or 101, canAttack is false after that frame. I only check HP and coins in the surviving case. What a killing blow does to the HP and coin counters on the same frame is outside what the existing tests pin, and I don't want to invent it.

The second-attack case mirrors the first army test's setup: Range1Level 3, upgradeRangePower 1.5 and a Range1 unit at -3. After one frame I play ArmyAttack and wait a second, and the bar holds 9. I play ArmyAttack again and wait 0.4 s, the slice in which the first test already sees its 9. The bar should then hold 9 + 9 = 18, and it should still hold 18 half a second later. Today nothing distinguishes "once per attack" from "once per unit". This case does, because a unit that fed the bar only once would leave it at 9.

For the summon I extend the existing test. RangeArmy3 must be absent while RangeArmy2 exists and present another 8 s later. That keeps the same 0.1 s margin the test already uses around 8 s and 16 s. A new Fact builds the scene with no SummonRangeLevel saved and waits 16.2 s, past two summon times. It then expects no object tagged RangeArmy, MeleeArmy or FlyArmy, and no RangeArmy1. No pet is selected there, so nothing else should spawn units.

For the album I add a case that saves age 90 for theme 1 and then kills a boss of age 95 at LackeyWave 5 through Kill. The card should show "AGE 95M" with Chicken1 rendered, the opposite of the drumstick case where Chicken1 is disabled. GetBossAge(1) should then read 95. After the same 1 s plus 2 s wait and tap as the biggest-boss test, the card is gone and calls is 1. I avoid an equal age of 90, since whether a tie counts as biggest is not something the current tests decide.

The pickup test becomes a Theory over seed, lackeyWave and reward with rows (7, 2, 15), (3, 2, 15) and (7, 1, 25). The first row is exactly the present case. The others vary the seed, drop to LackeyWave 1 and raise the reward, and the assertion compares against the reward parameter. I keep the 4 s and 2 s waits and the checks for no card, one callback and no MonsterMeatReward left over.

Finally the file header gets a sentence saying that Theories run one case over several inputs and that random outcomes are pinned by setting the seed before the scene is built, so a reader knows why some tests take parameters. No existing assertion is dropped or widened. Every former Fact either keeps its existing checks or becomes a Theory that keeps them on every row.

@@ -5,6 +5,8 @@
  * BattleScene.Make and adds units or bullets. It then advances game time with Wait, Frame or
  * WaitUntil before asserting. The value passed to Make comes back as the killed boss's age on
  * cards and in the album. Wait rounds to whole 0.02 s frames, so Wait(0.4f) runs 20 frames.
+ * Theories run one case over several inputs, and random outcomes are pinned by setting
+ * UnityEngine.Random.seed before the scene is built.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,27 @@
 	}
 
 	[Fact]
+	public void EachNewAttackCountsItsDamageOnceMore()
+	{
+		BattleScene.Make(50);
+		PlayerPrefs.SetInt("Range1Level", 3);
+		PetSkillData.GetInstance().upgradeRangePower = 1.5f;
+		GameObject unit = BattleScene.Unit("RangeArmy", "XML/Army/Range/Range1.xml", -3);
+		Animator animator = unit.GetComponent<Animator>();
+		// The first attack puts 9 on the bar as in the test above. A second attack played a
+		// second later adds another 9 within 0.4 s, and half a second more adds nothing.
+		Player.Frame();
+		animator.Play("ArmyAttack");
+		Player.Wait(1);
+		Assert.Equal(9, MonsterEscapeBar.GetInstance().powerBar);
+		animator.Play("ArmyAttack");
+		Player.Wait(0.4f);
+		Assert.Equal(9 + 9, MonsterEscapeBar.GetInstance().powerBar);
+		Player.Wait(0.5f);
+		Assert.Equal(9 + 9, MonsterEscapeBar.GetInstance().powerBar);
+	}
+
+	[Fact]
 	public void TheSkillOfThePetSavedAsSelectedHoldsInANewRun()
 	{
 		// The pet is never selected through PetData here. The saved prefs alone must give the
@@ -124,6 +147,22 @@
 		Assert.InRange(unit.GetComponent<ArmyController>().displayArmyID, 1, 2);
 		Assert.NotNull(GameObject.Find("RangeArmy2"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("MeleeArmy"));
+		// The summons keep their 8 s rhythm: a third unit comes after another 8 s.
+		Assert.Null(GameObject.Find("RangeArmy3"));
+		Player.Wait(8);
+		Assert.NotNull(GameObject.Find("RangeArmy3"));
+	}
+
+	[Fact]
+	public void ASummonThatWasNeverUnlockedMakesNoUnits()
+	{
+		// Without a saved summon level, two summon times pass and no unit of any kind appears.
+		BattleScene.Make(50);
+		Player.Wait(16.2f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("RangeArmy"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MeleeArmy"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("FlyArmy"));
+		Assert.Null(GameObject.Find("RangeArmy1"));
 	}
 
 	[Fact]
@@ -146,14 +185,18 @@
 		Assert.Null(GameObject.Find("PetBullet(Clone)"));
 	}
 
-	[Fact]
-	public void ABossStillFightingAtTheEscapeTimeWalksOffPushingUnitsAndANewOneOfTheSameWaveComes()
-	{
-		PlayerPrefs.SetInt("LackeyWave", 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ABossStillFightingAtTheEscapeTimeWalksOffPushingUnitsAndANewOneOfTheSameWaveComes(int lackeyWave)
+	{
+		PlayerPrefs.SetInt("LackeyWave", lackeyWave);
 		GameObject boss = BattleScene.Make(50);
 		GameObject unit = BattleScene.Unit("MeleeArmy", "XML/Army/Melee/Melee1.xml", 2.5f);
 		// After 30.5 s the boss stands at x 2 with the unit 0.9 to 1 behind it. Both are destroyed
-		// within 5 s. Ten seconds later a new boss stands at 3, and LackeyWave stays at 3.
+		// within 5 s. Ten seconds later a new boss stands at 3, and the saved LackeyWave stays as
+		// it was. An escape pays no coins and stores no age in the album.
 		Player.Wait(30.5f);
 		Assert.Equal(2f, boss.transform.position.x, 1);
 		Assert.InRange(boss.transform.position.x - unit.transform.position.x, 0.9f, 1f);
@@ -161,7 +204,9 @@
 		Assert.True(unit == null);
 		Player.Wait(10);
 		Assert.Equal(3f, GameObject.FindGameObjectWithTag("Boss").transform.position.x);
-		Assert.Equal(3, GameData.GetInstance().GetLackeyWave());
+		Assert.Equal(lackeyWave, GameData.GetInstance().GetLackeyWave());
+		Assert.Equal(0, GameData.GetInstance().GetCoin());
+		Assert.Equal(0, GameData.GetInstance().GetBossAge(1));
 	}
 }
 
@@ -283,6 +328,26 @@
 		Player.Wait(1.1f);
 		Assert.True(GameObject.Find("FireworksParticle ").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(BattleScene.Boss.transform.localScale.x > 1);
+	}
+
+	[Theory]
+	[InlineData(99)]
+	[InlineData(100)]
+	[InlineData(101)]
+	public void AHitKillsTheBossOnlyWhenItReachesItsHP(int damage)
+	{
+		BattleScene.Make(50);
+		// A single hit one short of the 100 HP leaves the boss fighting with 1 HP and pays its
+		// damage in coins. A hit of exactly 100 or more stops the boss attacking in that frame.
+		Fire("Prefab/Army/Melee/MeleeBullet1", 0, 0, damage);
+		Player.Frame();
+		bool dead = damage >= 100;
+		Assert.Equal(!dead, BattleScene.Boss.GetComponent<BossController>().canAttack);
+		if (!dead)
+		{
+			Assert.Equal(100 - damage, BattleScene.BossHP);
+			Assert.Equal(damage, GameData.GetInstance().GetCoin());
+		}
 	}
 }
 
@@ -407,6 +472,26 @@
 	}
 
 	[Fact]
+	public void ABossOlderThanTheSavedAgeBecomesTheBiggestAndReplacesIt()
+	{
+		// A saved age of 90 for theme 1 is beaten by a boss of age 95. Its card shows the age
+		// with chickens, the album keeps 95 in place of 90, and a tap sends the card away.
+		GameData.GetInstance().SaveBossAge(1, 90);
+		BattleScene.Make(95);
+		Kill(5);
+		WaitUntil(() => GameObject.Find("Card(Clone)") != null, 5);
+		Player.Wait(1);
+		Assert.Equal("AGE 95M", Text("Card(Clone)/MonsterAge"));
+		Assert.True(GameObject.Find("Card(Clone)/Chicken1").renderer.enabled);
+		Assert.Equal(95, GameData.GetInstance().GetBossAge(1));
+		Player.Wait(2);
+		Player.Tap("Card(Clone)");
+		Player.Wait(1);
+		Assert.Null(GameObject.Find("Card(Clone)"));
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
 	public void AKillBelowTheBossWaveBringsTheNextLackeyWaveAndTheUnitsCheerUntilItStarts()
 	{
 		// At LackeyWave 2 the kill shows no card. The unit cheers at once and keeps cheering until
@@ -464,20 +549,24 @@
 		Assert.Equal(80, GameData.GetInstance().GetBossAge(1));
 	}
 
-	[Fact]
-	public void LowerLackeyWavesScatterPickupsThatFlyToTheCoinIcon()
-	{
-		// A fixed seed makes the scattered pickups repeatable. With a drop reward of 15, coins and
-		// money together come to 15 once all pickups have landed.
-		UnityEngine.Random.seed = 7;
-		BattleScene.Make(50);
-		PetSkillData.GetInstance().upgradeMonsterDropReward = 15;
-		Kill(2);
+	[Theory]
+	[InlineData(7, 2, 15)]
+	[InlineData(3, 2, 15)]
+	[InlineData(7, 1, 25)]
+	public void LowerLackeyWavesScatterPickupsThatFlyToTheCoinIcon(int seed, int lackeyWave, int reward)
+	{
+		// A fixed seed makes the scattered pickups repeatable. Whatever the seed and the lower
+		// LackeyWave, coins and money together come to the drop reward once all pickups have
+		// landed.
+		UnityEngine.Random.seed = seed;
+		BattleScene.Make(50);
+		PetSkillData.GetInstance().upgradeMonsterDropReward = reward;
+		Kill(lackeyWave);
 		Player.Wait(4);
 		Assert.Null(GameObject.Find("Card(Clone)"));
 		Assert.Equal(1, calls);
 		Player.Wait(2);
-		Assert.Equal(15, GameData.GetInstance().GetCoin() + GameData.GetInstance().GetMoney());
+		Assert.Equal(reward, GameData.GetInstance().GetCoin() + GameData.GetInstance().GetMoney());
 		Assert.Null(GameObject.Find("MonsterMeatReward(Clone)"));
 	}
 }
@@ -486,15 +575,15 @@
 {
 	/// <summary>
 	/// Builds a battle with the Trap prefab and a TrapAnimation object. The test chooses its
-	/// biggest flag and gives it an age of 64.
+	/// biggest flag and its age, which defaults to 64.
 	/// </summary>
-	static TrapAnimation Trap(bool biggest)
+	static TrapAnimation Trap(bool biggest, int age = 64)
 	{
 		BattleScene.Make(50);
 		UnityEngine.Object.Instantiate(Resources.Load("Prefab/UIAnimation/Trap"));
 		TrapAnimation animation = new GameObject("TrapAnimation").AddComponent<TrapAnimation>();
 		animation.isBigestMonster = biggest;
-		animation.bossAge = 64;
+		animation.bossAge = age;
 		return animation;
 	}
 
@@ -529,9 +618,29 @@
 		Assert.Equal(500, GameData.GetInstance().GetCoin());
 	}
 
-	[Fact]
-	public void OtherwiseADrumstickCardPaysItsRandomReward()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(64)]
+	[InlineData(120)]
+	public void TheAgeCardShowsTheAgeTheTrapWasGiven(int age)
+	{
+		// Short and long ages are written the same way as 64: AGE, the number, then M.
+		Trap(true, age);
+		WaitUntil(() => GameObject.Find("Card(Clone)") != null, 5);
+		Assert.Equal("AGE " + age + "M", Text("Card(Clone)/MonsterAge"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void OtherwiseADrumstickCardPaysItsRandomReward(int seed)
+	{
+		// Each seed fixes which reward the card draws, so the check repeats across runs and the
+		// several seeds reach more than one row of the coin table.
+		UnityEngine.Random.seed = seed;
 		Trap(false);
 		WaitUntil(() => GameObject.Find("Card(Clone)") != null, 4);
 		string reward = SpriteName("Card(Clone)/Trap");
@@ -540,6 +649,7 @@
 		// The reward sprite name ends in an index into the coin table, so a reward of
 		// DrumsticksReward_2 must pay 3000.
 		int index = int.Parse(reward.Replace("DrumsticksReward_", ""));
+		Assert.InRange(index, 0, 4);
 		Assert.Equal(new[] { 500, 1000, 3000, 5000, 1000 }[index], GameData.GetInstance().GetCoin());
 	}
 }
